When the component starts in edit mode with positions already in vecList, those positions are ignored: no copies appear there, so a saved layout cannot be picked up and adjusted. Bring the stored copies back in edit mode, raising howMany if it is below the stored count.

The comment on vecList describes it as the source for rebuilding copies only out of edit mode, and the edit-mode branch matches that: it clears saved, parents the holder to this object and never looks at vecList. But vecList is a public list that starts out filled when a layout was stored on the component, while objectList is private and starts empty. Beginning in edit mode with a stored layout therefore leaves the two lists out of step, with positions that have no copies behind them.

Take vecList holding (10, 20, 0) and (30, -40, 0), with howMany at 2 and objectList empty. Today the branch only sets saved to false and the parent, so nothing is placed at either position. The code that steps the count probably then sees two missing copies and invents new ones elsewhere, appending to a list that already has two entries. With the new lines both copies appear at their stored local positions, and objectList, vecList and countHolder all stand at 2.

I test for an empty objectList rather than an empty holder, because the thing to repair is this component's own list having no partners for its positions. Once the copies exist the condition is false, so it does not repeat each frame. An empty vecList skips the block, so a fresh component behaves as before. Leaving saved false is right, since a later exit from edit mode still has to record whatever was moved by hand.

howMany needs care. If it were 0 with two stored positions, restoring the copies and leaving the target at 0 would probably get them removed again, losing the layout. Raising it to 2 avoids that, while a howMany of 5 stays at 5 with countHolder at 2, leaving three to be made. A test should pin down those three values of howMany, the restored positions, and the empty-object case when duplicateMe is unset.

@@ -19,8 +19,8 @@
     /// </summary>
     private List<GameObject> objectList = new List<GameObject>();
     /// <summary>
-    /// Local positions of the copies under the holder; out of edit mode this sets howMany and is
-    /// the source for rebuilding the copies.
+    /// Local positions of the copies under the holder and the source for rebuilding them in either
+    /// mode; out of edit mode this also sets howMany.
     /// </summary>
     public List<Vector3> vecList = new List<Vector3>();
 
@@ -142,6 +142,22 @@
             if (editMode){
                 if (saved) {
                     saved = false;
+                }
+
+                // Positions stored before this component made any copies: bring those copies back
+                // so both lists match, and keep howMany from dropping below the stored count.
+                if (objectList.Count == 0 && vecList.Count > 0) {
+                    foreach (var item in vecList) {
+                        GameObject dup = duplicateMe != null ? Instantiate(duplicateMe) : new GameObject();
+                        objectList.Add(dup);
+                        dup.name = "ObjectPlacer " + objectList.Count;
+
+                        dup.transform.parent = duplicatorObjHolder.transform;
+                        dup.transform.localPosition = item;
+                    }
+
+                    countHolder = vecList.Count;
+                    howMany = Mathf.Max(howMany, countHolder);
                 }
 
                 duplicatorObjHolder.transform.parent = this.transform;
